The filter settings view can add the chosen filter to one sensor at a time. With several sensors connected, a user who wants the same filter everywhere has to pick each sensor in turn and press the submit button for each. That is slow and easy to get wrong. I want a second button that adds the selected filter to every connected sensor that does not already have a filter of that type. It should leave sensors that already have one untouched, tell the other views about each filter it adds, and be disabled when there is nothing left to add.

Today the only way to attach a filter is `AddFilterCmd`, which calls `OnAddFilter`. That method takes `_selectedFilter.Filter` and calls `_selectedSensor.AddNewFilter` on it. It then publishes one `AddedSensorFilterEvent` carrying the sensor's `PortNumber`, `SensorId` and the returned filters, and re-raises `IsSubmitButtonEnabled`. Everything is tied to the single `_selectedSensor`. That sensor comes from `SelectSensor`, from a `SensorDataPortSelected` event, or from the lazy lookup in the `SelectedSensor` getter.

The file already has everything a broadcast version needs. `_sensorFilterManager.AvailableSensors()` returns the connected sensors. Each `SensorItem` answers `HasFilter(type)` and `AddNewFilter(filter)` and exposes `PortNumber` and `SensorId`. `IsSubmitButtonEnabled` already encodes the rule that a sensor gets each filter type at most once, by checking `HasFilter(_selectedFilter.Filter.GetFilterType())`. What is missing is a command that loops over the sensors, plus an enablement flag for its button.

I first consider making `OnAddFilter` itself add to all sensors when no sensor is selected. That quietly changes what the existing button does. `IsSubmitButtonEnabled` also returns false whenever `_selectedSensor` is null, so the path could never be reached from the UI. A separate command and a separate enable property keep today's single-sensor button exactly as it is and make the broadcast an explicit choice.

I want both commands to publish the same notification for each sensor they touch. So I pull the body of `OnAddFilter` after its null check into a private helper that takes a `SensorFilterManager.SensorItem`. It calls `AddNewFilter(_selectedFilter.Filter)` on it and publishes the `AddedSensorFilterEvent` with that sensor's port, Id and returned filters. `OnAddFilter` then passes `_selectedSensor` to it, so its observable behaviour stays the same. It publishes the same event with the same fields and then raises `IsSubmitButtonEnabled`. The comment about the added filters being published with the port and sensor Id moves into the helper, where it stays true.

The new command's callback mirrors `OnAddFilter`'s guard. With `_selectedFilter` null it logs through `Logger.err` and returns. The log text says that adding to all sensors failed, so the two cases can be told apart. It also returns when `_sensorFilterManager` is null, because `IsAvailableSensorsEnabled` treats that as possible and I do not want the callback to be less careful than the flags that drive the UI. It then reads the filter type once and takes the sensors from `AvailableSensors()` that lack that type. It copies them into a list with `ToList` before adding anything. `AvailableSensors()` probably hands back a live collection, or one the manager may rebuild when filters change. Snapshotting keeps the loop from tripping over a modified collection and fixes the target set at the moment of the click. Each target then goes through the shared helper.

The enable property returns false when no filter is chosen or the manager is missing. Otherwise it returns true if any available sensor lacks the selected filter type. `System.Linq` is already imported, so `Any` and `Where` need no new using. With no sensors connected, `Any` over an empty collection gives false, so the button is disabled in that case too. I check `_selectedFilter?.Filter` rather than only `_selectedFilter`, as `FilterParamTitle` does, before calling `GetFilterType`.

The flag depends on the selected filter and on the set of sensors and their filters. It does not depend on which sensor is selected. It has to be re-raised wherever those inputs change, which means every spot that currently raises `IsSubmitButtonEnabled` for a filter change. Those are the lazy pick in the `SelectedFilter` getter, the `SelectedFilter` setter (which `MainViewModel` uses), the end of `SelectSensor` (which may switch the filter), and `RefreshConnectedSensors` (which `MainViewModel` calls when sensors come and go). Both add commands also raise it afterwards, because adding a filter can change the answer. The `SelectedSensor` getter and setter and `OnEventHandler` only change the selected sensor, so they do not need it.

Take a concrete case. Three sensors are connected: port 1 with Id "A", which already has a filter of the selected type, and ports 2 and 3 with Ids "B" and "C", which have none. Today the user selects B, presses submit, selects C and presses submit, two round trips for two events. With the new lines, `IsAddToAllButtonEnabled` reads true because B and C lack the type. One press builds the target list [B, C] and calls `AddNewFilter` on each. It publishes two `AddedSensorFilterEvent`s, one with `PortNumber` 2 and `SensorId` "B", the other with 3 and "C". A is skipped and gets no event. Afterwards all three sensors have the type, so the flag reads false.

A second case: with A as the selected sensor and the same setup, `IsSubmitButtonEnabled` is already false because A has the type. The broadcast button is still enabled, since B and C do not. That is the intended difference. One button asks about the selected sensor and the other asks about the whole set.

If the selected sensor is among the targets, it gains the filter just as it would through `OnAddFilter`. After the loop `IsSubmitButtonEnabled` is re-raised, so the single button turns off. I deliberately do not rebuild the parameter list here. `OnAddFilter` does not do so either, and making the broadcast behave differently from the single add in what the parameter panel shows would be surprising. If that should change, it should change for both commands together.

Ordering matters slightly for listeners. Events are published in the order `AvailableSensors()` yields the sensors, and the property notifications come only after all additions. A viewer that attaches filters on `AddedSensorFilterEvent` therefore sees every event before the enablement flags flip. That matches the single-sensor path, where the event also precedes the `IsSubmitButtonEnabled` notification.

The file header describes adding the filter to "that sensor" and the Command region documents only the single command. I extend the header with a sentence about the broadcast, saying it skips sensors that already have the filter type and publishes one event per sensor. Each new member gets a summary in the file's style. The comment on `IsSubmitButtonEnabled` stays accurate, because it still speaks only for its own button.

A test should pin down several things. With a mix of sensors, the command adds to exactly those lacking the type and publishes one event per added sensor with the matching port and Id. Sensors that already have the type receive no `AddNewFilter` call. The enable flag is false with no filter, with no sensors, and once every sensor has the type. It is true while at least one does not. `OnAddFilter` should still publish a single event for the selected sensor, with the same contents as before.

Callers elsewhere are unaffected. `MainViewModel` constructs the view model, sets `SelectedFilter`, calls `SelectSensor` and `RefreshConnectedSensors`, and raises `AvailableFilters` and `SelectedFilter`. None of those signatures or results change. They only cause one more property notification, which a view that has not bound it yet simply ignores.

@@ -6,7 +6,9 @@
  * themselves. RefreshParamList rebuilds the parameter list whenever the filter or sensor changes.
  * It shows the plugin's own parameters or, when the sensor already has that filter type, adaptors
  * that write to every instance of it. Adding a filter publishes AddedSensorFilterEvent so other
- * views can attach the new filters.
+ * views can attach the new filters. The selected filter can also be added to every connected
+ * sensor at once; sensors that already have that filter type are skipped, and one
+ * AddedSensorFilterEvent is published per sensor that receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,25 @@
         }
 
         /// <summary>
+        /// Enable and disable the button that adds the selected filter to every connected sensor
+        /// </summary>
+        public bool IsAddToAllButtonEnabled
+        {
+            get
+            {
+                // Enabled when a filter is chosen and at least one connected sensor has no filter
+                // of that type yet; sensors that already have it are skipped by the command.
+                if ( null == _selectedFilter?.Filter
+                  || null == _sensorFilterManager )
+                {
+                    return false;
+                }
+                var filterType = _selectedFilter.Filter.GetFilterType();
+                return _sensorFilterManager.AvailableSensors().Any(s => !s.HasFilter(filterType));
+            }
+        }
+
+        /// <summary>
         /// Enable or disable the filter's params
         /// </summary>
         public bool IsFiltersEnabled => 0 < _pluginManager.AvailableFilters.Count;
@@ -133,18 +154,63 @@
                 return;
             }
 
+            AddFilterToSensor(_selectedSensor);
+            // The sensor now has this filter type, so the button re-reads as disabled.
+            OnPropertyChanged("IsSubmitButtonEnabled");
+            OnPropertyChanged("IsAddToAllButtonEnabled");
+        }
+
+        /// <summary>
+        /// Add selected filter to every connected sensor that does not have it yet
+        /// </summary>
+        public ICommand AddFilterToAllCmd => new DelegateCommand(OnAddFilterToAll);
+
+        /// <summary>
+        /// Call back function for AddFilterToAllCmd
+        /// </summary>
+        private void OnAddFilterToAll()
+        {
+            if (null == _selectedFilter)
+            {
+                Logger.err("Failed to add null filter to all sensors. Filter selection is empty.");
+                return;
+            }
+            if (null == _sensorFilterManager)
+            {
+                return;
+            }
+
+            // The targets are collected before anything is added, so adding filters does not
+            // disturb the enumeration and the set is fixed at the moment of the click.
+            var filterType = _selectedFilter.Filter.GetFilterType();
+            var targets = _sensorFilterManager.AvailableSensors()
+                .Where(s => !s.HasFilter(filterType))
+                .ToList();
+            foreach ( var sensor in targets )
+            {
+                AddFilterToSensor(sensor);
+            }
+            // The selected sensor may be among the targets, so both buttons re-read.
+            OnPropertyChanged("IsSubmitButtonEnabled");
+            OnPropertyChanged("IsAddToAllButtonEnabled");
+        }
+
+        /// <summary>
+        /// Add the selected filter to one sensor and notify the other views
+        /// </summary>
+        /// <param name="sensor">the sensor receiving the filter</param>
+        private void AddFilterToSensor(SensorFilterManager.SensorItem sensor)
+        {
             // AddNewFilter returns the filters it created, and these are published together with
             // the port and sensor Id.
-            var addedFilters = _selectedSensor.AddNewFilter(_selectedFilter.Filter);
+            var addedFilters = sensor.AddNewFilter(_selectedFilter.Filter);
             // notify the sensor data viewer to update the FilterManager
             EventAggregator.EventAggregator.Instance.PublishEvent(new AddedSensorFilterEvent
             {
-                PortNumber = _selectedSensor.PortNumber,
-                SensorId = _selectedSensor.SensorId,
+                PortNumber = sensor.PortNumber,
+                SensorId = sensor.SensorId,
                 PluginFilterAdaptors = addedFilters
             });
-            // The sensor now has this filter type, so the button re-reads as disabled.
-            OnPropertyChanged("IsSubmitButtonEnabled");
         }
         #endregion
 
@@ -166,6 +232,7 @@
                     OnPropertyChanged("FilterParamTitle");
                     OnPropertyChanged("IsFilterParamEnabled");
                     OnPropertyChanged("IsSubmitButtonEnabled");
+                    OnPropertyChanged("IsAddToAllButtonEnabled");
                     OnPropertyChanged("FilterParamList");
                 }
                 return _selectedFilter;
@@ -177,6 +244,7 @@
                 OnPropertyChanged("FilterParamTitle");
                 OnPropertyChanged("IsFilterParamEnabled");
                 OnPropertyChanged("IsSubmitButtonEnabled");
+                OnPropertyChanged("IsAddToAllButtonEnabled");
                 OnPropertyChanged("FilterParamList");
             }
         }
@@ -277,6 +345,7 @@
             OnPropertyChanged("SelectedSensor");
             OnPropertyChanged("FilterParamList");
             OnPropertyChanged("IsSubmitButtonEnabled");
+            OnPropertyChanged("IsAddToAllButtonEnabled");
         }
 
         /// <summary>
@@ -369,6 +438,7 @@
             OnPropertyChanged("SelectedSensor");
             OnPropertyChanged("IsAvailableSensorsEnabled");
             OnPropertyChanged("IsSubmitButtonEnabled");
+            OnPropertyChanged("IsAddToAllButtonEnabled");
             OnPropertyChanged("IsFiltersEnabled");
         }
 
